The code that turns a widget's selected single-click action and double-click action into serialized settings spells out the same four-way text matching twice. Keep that matching in one place so the two triggers cannot drift apart, with the resulting settings exactly as they are today.

GetActionSettings decides the single-click and double-click actions with two if/else chains that differ only in the property they read, SelectedClickAction or SelectedDoubleClickAction, and the setting they fill. Both compare against WidgetActionNone, WidgetActionApplyFilter, WidgetActionOpenURL and WidgetActionDrillDown in that order. The comment on the double-click part even says the mapping is the same, but nothing enforces it: a fifth action added to one chain and forgotten in the other would quietly leave that trigger with no action.

I move the chain into one private static method, AddSelectedAction, that takes the setting and the selected text, and call it once per trigger. A method that returns an Action would look neater, but it has no honest answer for a text that matches nothing. Today such a setting is still added with an empty action list, and returning Action.None would change what gets serialized. A dictionary keyed by the localized texts is also tempting, but it would throw if a translation gave two actions the same text, whereas the chain simply takes the first match. So I keep the chain and its order.

With SelectedClickAction equal to WidgetActionOpenURL, the present chain puts only Action.OpenURL in the single-click setting, and the shared method does the same. With SelectedDoubleClickAction set to a text outside the four, the double-click setting is added with nothing in it, before and after. The one internal difference is that each property is read once rather than up to four times, which probably matters to nobody, since these look like plain selection properties.

The signature of GetActionSettings stays, so the canvas drop code and the dashboard item serialization that copy its result into new lists are unaffected. A test should run each of the four texts plus an unknown one through both triggers, and check that the double-click setting still comes last in the list.

@@ -46,14 +46,7 @@
                 // The selected action is a display string, so it is matched against the localized
                 // resource values. If it matches none of the four, the single-click setting is
                 // still added, with no action in it.
-                if (dashboardControlsContainer.SelectedClickAction == ResourceWrapper.WidgetActionNone)
-                    singleClickAction.Action.Add(Action.None);
-                else if (dashboardControlsContainer.SelectedClickAction == ResourceWrapper.WidgetActionApplyFilter)
-                    singleClickAction.Action.Add(Action.ApplyFilter);
-                else if (dashboardControlsContainer.SelectedClickAction == ResourceWrapper.WidgetActionOpenURL)
-                    singleClickAction.Action.Add(Action.OpenURL);
-                else if (dashboardControlsContainer.SelectedClickAction == ResourceWrapper.WidgetActionDrillDown)
-                    singleClickAction.Action.Add(Action.DrillDown);
+                AddSelectedAction(singleClickAction, dashboardControlsContainer.SelectedClickAction);
                 actionSettings.Add(singleClickAction);
                 // The three flags are independent and add in this order; for example,
                 // IsMasterFilterForAction and IsDrillDown both true gives ApplyFilter then
@@ -66,18 +59,24 @@
                     mouseOverAction.Action.Add(Action.DrillDown);
                 actionSettings.Add(mouseOverAction);
                 // Double click uses the same string-to-action mapping as single click.
-                if (dashboardControlsContainer.SelectedDoubleClickAction == ResourceWrapper.WidgetActionNone)
-                    doubleClickAction.Action.Add(Action.None);
-                else if (dashboardControlsContainer.SelectedDoubleClickAction == ResourceWrapper.WidgetActionApplyFilter)
-                    doubleClickAction.Action.Add(Action.ApplyFilter);
-                else if (dashboardControlsContainer.SelectedDoubleClickAction == ResourceWrapper.WidgetActionOpenURL)
-                    doubleClickAction.Action.Add(Action.OpenURL);
-                else if (dashboardControlsContainer.SelectedDoubleClickAction == ResourceWrapper.WidgetActionDrillDown)
-                    doubleClickAction.Action.Add(Action.DrillDown);
+                AddSelectedAction(doubleClickAction, dashboardControlsContainer.SelectedDoubleClickAction);
                 actionSettings.Add(doubleClickAction);
             }
             return actionSettings;
         }
         #endregion
+
+        // Adds nothing when the text matches none of the four localized actions.
+        private static void AddSelectedAction(ActionSetting setting, string selectedAction)
+        {
+            if (selectedAction == ResourceWrapper.WidgetActionNone)
+                setting.Action.Add(Action.None);
+            else if (selectedAction == ResourceWrapper.WidgetActionApplyFilter)
+                setting.Action.Add(Action.ApplyFilter);
+            else if (selectedAction == ResourceWrapper.WidgetActionOpenURL)
+                setting.Action.Add(Action.OpenURL);
+            else if (selectedAction == ResourceWrapper.WidgetActionDrillDown)
+                setting.Action.Add(Action.DrillDown);
+        }
     }
 }
